The tests only keep a document out of the wrong declaration when it is from a different month. The `Libro` helper always writes the current client and the year 2024, so nothing shows that a document from another company or another year stays out of a form. Nothing shows either that the carried balance comes from the same company's previous month of the same year, or that deleting or recalculating one period leaves the other periods' records alone. The tests should pin down that each F29 period uses only its own books and records.

Today the `Libro` helper builds its insert with a hard-coded `2024` for `FacAno` and `ClassParametros.RutCliente` for `FacEmpresa`. Only the month varies. The first test proves that a June document stays out of July, and month is the only isolation the book tests check. A calculation that filtered the books by month alone, ignoring company or year, would pass every current test. The same gap affects the period record: `Periodo` can already open another company or year, but only `PpmReajustado` uses that.

The helper needs two optional parameters, `Año = 2024` and `Empresa = 0`, with the same "0 means current client" rule that `Periodo` already applies. Existing calls keep writing exactly what they write now, because the defaults reproduce the old values. The comment "The year is always 2024" becomes false and has to say that the year and company are defaults a test can override. I considered a second helper for foreign documents, but the file already uses optional parameters with this meaning on `Periodo`, so mirroring that is the most consistent choice.

With the helper widened, the cheapest sharpening is to add foreign documents to tests whose expected totals are already fixed. If the filtering is right, none of those asserts move. The first test gets three extra documents, each of which would be counted if the filter were wrong:
- a July 2024 sale of another company (11111111) with IVA 38.000;
- a July 2023 purchase of this company with IVA 9.500;
- a July 2023 fee receipt retaining 5.000.

Had the first two been counted, 538 would have become 190.000 instead of 152.000 and 537 would have become 64.600 instead of 55.100. Had the fee receipt been counted, 151 would have become 18.750. The retention test gets a 46 with total retention in July 2023 and another in July for company 11111111. If either were counted, `L0039_` would no longer be 19.000 and 91 would no longer be 63.000.

The carried balance is the other place where a missing year filter would be silent. `RecuperaRemanente` reads the previous month's saved 77, but the remanente test only has one June. I add a June 2023 with its own purchase of IVA 50.000 and calculate it, so that a saved 77 of 50.000 exists for the same month of another year. I do this before July is opened, so the existing `Assert.Equal(100000L, Julio.RecuperaRemanente())` now proves that July 2024 picks June 2024's 100.000 and not June 2023's 50.000. June 2023 is calculated with only the first flag on, so it needs no UTM for 2023.

The same test can also show that the balance chains from the immediately previous month and not from an older one. After July, August gets a sale of net 1.000.000 with IVA 190.000. Its `RecuperaRemanente` must return July's 24.929, not June's 100.000. This case also exercises the other side of the balance, where the carried credit is smaller than the debit.

The August values follow the rule the July comment already shows. There, 100.000 / 65.443 gives 1,53 UTM, which is 1,52805 rounded to two decimals, and 1,53 × 65.967 = 100.929,51, which becomes 100.929. For August I give a UTM of 66.123 by adding a third pair to the existing `foreach` that saves `ClassDatosMensuales`. Then 24.929 / 65.967 is 0,3779, rounded to 0,38 UTM, and 0,38 × 66.123 = 25.126,74, which becomes 25.126 in 504. I chose 66.123 on purpose so the product is not an exact integer. A value such as 66.000 would give 25.080 exactly, and a floating product like 25.079,9999 could truncate differently.

From there, 89 is 190.000 − 25.126 = 164.874 and 77 is 0. This matches how the July case behaves: there 77 = 100.929 − 76.000 and 89 = 0, so 504 counts inside the credit total. The PPM is 1,5% of 1.000.000 = 15.000 and 91 is 164.874 + 15.000 = 179.874, the same 89 + 62 composition the July case shows with 6.000.

For the period record, the current test opens March twice, checks that one row exists, deletes it and checks that it is gone. It never shows that `Elimina` is limited to that period. I open April 2024 and March 2023 before the delete and then require that each still returns a single row. The rows come back as Access doubles, as the test's own comment says, so I unbox `IvaMes` and `IvaAño` as `double` and compare them with 4.0 and 2023.0. The first `Single()` on March stays where it is, so opening the other periods cannot weaken it.

The last gap is that recalculating one month should not overwrite another month's saved form, and that a record edited by hand for another company should not leak in. There is no test where two periods of the same company are calculated side by side and one is then reopened. I add a new fact for this with these documents:
- July 2024: one 33 for net 100.000, IVA 19.000;
- August 2024: a 33 for net 200.000, IVA 38.000, plus a second 33 added only after July has been calculated;
- July 2023: a 33 for net 300.000, IVA 57.000.

I also write a 563 of 1.000.000 by hand into July 2024 of company 11111111 through `GrabaCampo`, the same way `PpmReajustado` seeds foreign periods.

The expected values come straight from the 1,5% rate:
- July 2024: 538 = 19.000, 563 = 100.000, 62 = 1.500;
- July 2023: 538 = 57.000, 563 = 300.000, 62 = 4.500;
- August 2024 after the late document: 538 = 57.000, 563 = 300.000, 62 = 4.500.

Reopening July 2024 through `FormIva(false, true)` must still show line 7 as 503 = 1 and 502 = 19.000, line 58 as 563 = 100.000 and 62 = 1.500, and line 66 as 20.500. That total is the same 19.000 + 1.500 that the hand-edit test uses inside its 25.500. Reopening July 2023 must still show line 58 as 300.000 and 4.500.

All the new expectations are derived from rules the file already asserts, so they add cases without changing any existing expected value. No assert is removed or widened. The only signature change is to a private static helper whose defaults keep every existing call identical.

Edge cases I deliberately avoid: I never call `Calcula` for company 11111111. It has no row in `Empresas`, and nothing here says how the calculation would treat a company without a master record. The foreign company therefore appears only in the books and in a period written by `GrabaCampo`, which the PPM test already does.

@@ -18,12 +18,13 @@
         }
 
         // Documento de un libro del mes (los libros no tienen clase que los grabe: se escriben como los deja el modulo de facturas)
-        static void Libro(string Tabla, int Mes, string Campos, string Valores)
-        {
-            // The year is always 2024. Only the month decides which declaration a document belongs
-            // to.
+        static void Libro(string Tabla, int Mes, string Campos, string Valores, int Año = 2024, int Empresa = 0)
+        {
+            // The year is 2024 and the company is the current client (Empresa 0) unless the test
+            // asks for another one, so a document can be placed outside the declaration: company,
+            // month and year together decide which declaration a document belongs to.
             Assert.True(new ClassBaseDatos().Graba("INSERT INTO " + Tabla + " (FacEmpresa, FacMes, FacAno, " + Campos + ") VALUES ("
-                + ClassParametros.RutCliente + ", " + Mes + ", 2024, " + Valores + ")"));
+                + (Empresa > 0 ? Empresa : ClassParametros.RutCliente) + ", " + Mes + ", " + Año + ", " + Valores + ")"));
         }
 
         // Formulario del mes como lo abre su pantalla: se fijan empresa, mes y año (crea el registro del periodo)
@@ -107,6 +108,11 @@
             // boleta de honorarios con retencion 13.750; un documento de junio que no entra
             Libro("LibroHonorarios", 7, "FacRetenc", "13750");
             Libro("LIBROVENTAS", 6, "FacTipoSii, FacIva, FacTotal", "33, 19000, 119000");
+            // julio de otra empresa (venta con iva 38.000) y julio de 2023 de esta empresa (compra con iva 9.500,
+            // honorarios con retencion 5.000): pertenecen a otras declaraciones y tampoco entran
+            Libro("LIBROVENTAS", 7, "FacTipoSii, FacIva, FacTotal, FacExento, FacFechaEm", "33, 38000, 238000, 0, #2024-07-15#", 2024, 11111111);
+            Libro("LIBROCOMPRAS", 7, "FacTipoSii, FacSerecho, FacIva, FacTotal, FacActFijo", "33, 0, 9500, 59500, 0", 2023);
+            Libro("LibroHonorarios", 7, "FacRetenc", "5000", 2023);
             Remuneraciones();
 
             ClassIva Iva = Periodo(7);
@@ -211,8 +217,8 @@
         {
             Entorno.Inicia();
             Empresa();
-            // UTM junio 65.443, julio 65.967
-            foreach (int[] U in new[] { new[] { 6, 65443 }, new[] { 7, 65967 } })
+            // UTM junio 65.443, julio 65.967, agosto 66.123
+            foreach (int[] U in new[] { new[] { 6, 65443 }, new[] { 7, 65967 }, new[] { 8, 66123 } })
             {
                 ClassDatosMensuales M = new ClassDatosMensuales();
                 M.MensMes_ = U[0]; M.MensAño_ = 2024; M.MensUtm_ = U[1];
@@ -223,6 +229,11 @@
             ClassIva Junio = Periodo(6);
             Junio.Calcula(new[] { true, false, false, false, false });
             Assert.Equal(100000L, Junio.L0077_);
+            // junio de 2023: otra compra con iva 50.000 deja su propio remanente (77) de 50.000, que no es el de julio 2024
+            Libro("LIBROCOMPRAS", 6, "FacTipoSii, FacIva, FacTotal", "33, 50000, 313158", 2023);
+            ClassIva Junio2023 = Periodo(6, 2023);
+            Junio2023.Calcula(new[] { true, false, false, false, false });
+            Assert.Equal(50000L, Junio2023.L0077_);
             // julio: una venta neta 400.000 (iva 76.000) y el remanente
             Libro("LIBROVENTAS", 7, "FacTipoSii, FacIva, FacTotal", "33, 76000, 476000");
             ClassIva Julio = Periodo(7);
@@ -236,6 +247,15 @@
             // PPM 1,5% de 400.000 = 6.000 aunque no se calculen honorarios ni sueldos
             Assert.Equal(6000L, Julio.L0062_);
             Assert.Equal(6000L, Julio.L0091_);
+            // agosto: venta neta 1.000.000 (iva 190.000); el remanente viene de julio (24.929), no de junio
+            Libro("LIBROVENTAS", 8, "FacTipoSii, FacIva, FacTotal", "33, 190000, 1190000");
+            ClassIva Agosto = Periodo(8);
+            Assert.Equal(24929L, Agosto.RecuperaRemanente());
+            Agosto.Calcula(new[] { false, true, false, false, true });
+            // 24.929 / 65.967 = 0,38 UTM x 66.123 = 25.126,74 -> 25.126 (504); iva determinado 190.000 - 25.126 = 164.874 (89),
+            // sin remanente (77); PPM 1,5% de 1.000.000 = 15.000 (62); total a pagar 164.874 + 15.000 = 179.874 (91)
+            Assert.Equal(new[] { 25126L, 164874L, 0L }, new[] { Agosto.L0504_, Agosto.L0089_, Agosto.L0077_ });
+            Assert.Equal(new[] { 15000L, 179874L }, new[] { Agosto.L0062_, Agosto.L0091_ });
         }
 
         [Fact]
@@ -328,8 +348,13 @@
             // Numeric fields in Access come back as double, so the expected values are written as
             // double.
             Assert.Equal(new object[] { 76543210.0, 3.0, 2024.0, 1.5 }, new[] { R["IvaEmpresa"], R["IvaMes"], R["IvaAño"], R["L0115"] });
+            // abril 2024 y marzo 2023 tienen su propio registro, que no se elimina con el de marzo 2024
+            ClassIva Abril = Periodo(4);
+            ClassIva Marzo2023 = Periodo(3, 2023);
             Assert.True(Iva.Elimina());
             Assert.Empty(Iva.Recupera().Rows);
+            Assert.Equal(4.0, (double)Abril.Recupera().Rows.Cast<DataRow>().Single()["IvaMes"]);
+            Assert.Equal(2023.0, (double)Marzo2023.Recupera().Rows.Cast<DataRow>().Single()["IvaAño"]);
         }
 
         [Fact]
@@ -357,6 +382,39 @@
         }
 
         [Fact]
+        public void CalcularUnMesNoCambiaLosOtrosPeriodosGrabados()
+        {
+            Entorno.Inicia();
+            Empresa();
+            // julio 2024: venta neta 100.000; agosto 2024: venta neta 200.000; julio 2023: venta neta 300.000
+            Libro("LIBROVENTAS", 7, "FacTipoSii, FacIva, FacTotal", "33, 19000, 119000");
+            Libro("LIBROVENTAS", 8, "FacTipoSii, FacIva, FacTotal", "33, 38000, 238000");
+            Libro("LIBROVENTAS", 7, "FacTipoSii, FacIva, FacTotal", "33, 57000, 357000", 2023);
+            ClassIva Julio = Periodo(7);
+            Julio.Calcula(new[] { false, true, false, false, false });
+            ClassIva Anterior = Periodo(7, 2023);
+            Anterior.Calcula(new[] { false, true, false, false, false });
+            // cada mes con su libro: debito (538), base (563) y PPM 1,5% (62)
+            Assert.Equal(new[] { 19000L, 100000L, 1500L }, new[] { Julio.L0538_, Julio.L0563_, Julio.L0062_ });
+            Assert.Equal(new[] { 57000L, 300000L, 4500L }, new[] { Anterior.L0538_, Anterior.L0563_, Anterior.L0062_ });
+            // julio de otra empresa escrito a mano
+            Assert.True(Periodo(7, 2024, false, 11111111).GrabaCampo("563", 1000000));
+            // agosto recibe otra venta neta 100.000 despues de calcular julio y se calcula: 2 facturas, iva 57.000, base 300.000
+            Libro("LIBROVENTAS", 8, "FacTipoSii, FacIva, FacTotal", "33, 19000, 119000");
+            ClassIva Agosto = Periodo(8);
+            Agosto.Calcula(new[] { false, true, false, false, false });
+            Assert.Equal(new[] { 57000L, 300000L, 4500L }, new[] { Agosto.L0538_, Agosto.L0563_, Agosto.L0062_ });
+            // julio 2024 reabierto muestra lo que grabo su propio calculo: 1 factura / 19.000, base 100.000, total 20.500
+            DataTable F = Periodo(7).FormIva(false, true).Tables["IvaDetalle"];
+            Assert.Equal(new object[] { 503, 1L, 502, 19000L, "+" }, Fila(F, 7).ItemArray.Skip(2));
+            Assert.Equal(new object[] { 563, 100000L, 62, 1500L, "+" }, Fila(F, 58).ItemArray.Skip(2));
+            Assert.Equal(20500L, Fila(F, 66)["Monto2"]);
+            // julio 2023 reabierto conserva su base y su PPM
+            DataTable A = Periodo(7, 2023).FormIva(false, true).Tables["IvaDetalle"];
+            Assert.Equal(new object[] { 563, 300000L, 62, 4500L, "+" }, Fila(A, 58).ItemArray.Skip(2));
+        }
+
+        [Fact]
         public void RetencionEImpuestoAdicionalSeGuardanYNoSeAcumulanAlRecalcular()
         {
             Entorno.Inicia();
@@ -366,6 +424,9 @@
             // venta de licores: factura 33 neto 100.000, iva 19.000, impuesto adicional 31,5% = 31.500 (577)
             foreach (string V in new[] { "46, 19000, 119000, 1, 0, 19000", "46, 19000, 119000, 0, 1, 11000", "56, 3800, 23800, 0, 0, 0" })
                 Libro("LIBROCOMPRAS", 7, "FacTipoSii, FacIva, FacTotal, FacRetTotal, FacRetParc, FacIvaRet", V);
+            // la misma retencion total en julio de 2023 y en julio de otra empresa pertenece a otras declaraciones
+            Libro("LIBROCOMPRAS", 7, "FacTipoSii, FacIva, FacTotal, FacRetTotal, FacRetParc, FacIvaRet", "46, 19000, 119000, 1, 0, 19000", 2023);
+            Libro("LIBROCOMPRAS", 7, "FacTipoSii, FacIva, FacTotal, FacRetTotal, FacRetParc, FacIvaRet", "46, 19000, 119000, 1, 0, 19000", 2024, 11111111);
             Libro("LIBROVENTAS", 7, "FacTipoSii, FacIva, FacTotal, FacIl30", "33, 19000, 119000, 31500");
             ClassIva Iva = Periodo(7);
             Iva.Calcula(new[] { true, true, false, false, false });
